Copying one saved state to another is all or nothing: the destination takes over everything from the source. A user who wants only some behaviours carried across, say the volume but not the colours, loses the rest of the destination. Callers should be able to name the behaviours to copy. Everything else in an existing destination stays, a missing destination starts from factory defaults, and a missing source or nothing to copy changes nothing.

CopyState takes two ids and hands whatever GetState returns for the first to SetState for the second. There is nowhere to say which behaviours are meant, so the whole state travels. That is right for the undo code, which copies from an old id to a new one, but it is too blunt when the destination already holds values worth keeping. The nearest thing to a partial update is the loop in UpdateMultipleStates, which merges a restricted set of behaviours into each target. Its source is stateToMerge, though, not another saved state.

I add an overload of CopyState with a third argument listing the behaviours, and leave the two-argument form as it is. Making the argument optional on the existing method would be shorter, but it changes that method's signature, and the class probably has to satisfy an interface that declares the two-argument form. The overload is therefore reachable only through the concrete manager type for now. For the work itself I use _site.MergeStates, the call the loop already relies on, because only the site knows which fields belong to which behaviour.

Take state 5 with volume 80 under behaviour 1 and red under behaviour 2, and state 7 with volume 40 and blue. Today CopyState(5, 7) is the only choice and leaves 7 with 80 and red. With the new form and a list holding just 1, state 7 ends up with 80 and keeps blue. The list is also filtered by the source's SavedBehaviour, so a behaviour the source was never saved with should not overwrite a good value with a meaningless one.

The order of the checks matters. A missing source, or a list that filters down to nothing, returns before the destination is looked up, so no stray default state appears under the target id. A missing destination is created from the site's factory defaults and then merged into. UpdateMultipleStates does exactly that for its targets, so I move the lookup into a small private helper, GetOrCreateState, and both use it; the loop's results do not change. If the site has no default to offer, the overload stops, since there is nothing to merge into. The source is cloned before merging because a merge may copy references to nested data, and two ids should not share it.

Tests should pin down the mixed result for states 5 and 7, an unchanged source, no new entry when the source is missing or the list is empty, and a missing destination that gets defaults plus the listed values. One point still has to be checked: the destination keeps its own SavedBehaviour, so a value copied into a state saved before that behaviour existed may be ignored on load. The merge in UpdateMultipleStates leaves that value to the site in the same way, so I do not treat it differently here.

@@ -370,6 +370,38 @@
             SetState(ssTo, GetState(ssFrom));
         }
 
+        // Copy only the listed behaviours of one saved state into another
+        public void CopyState(long ssFrom, long ssTo, IEnumerable<long> behaviours)
+        {
+            T source;
+            if (!_savedStates.TryGetValue(ssFrom, out source) || source == null)
+                return;
+
+            // Only behaviours the source was saved with can be copied from it.
+            var behavioursToCopy = new StateBehaviourSet(behaviours).Filtered(source.SavedBehaviour);
+            if (behavioursToCopy.IsEmpty)
+                return;
+
+            var target = GetOrCreateState(ssTo);
+            if (target == null)
+                return;
+
+            // Merging from a clone keeps the two ids from sharing nested data.
+            _site.MergeStates(target, Json.Clone(source), behavioursToCopy);
+        }
+
+        // Get a saved state, creating and storing one with the factory defaults if it is missing
+        private T GetOrCreateState(long ss)
+        {
+            T state;
+            if (!_savedStates.TryGetValue(ss, out state))
+            {
+                state = _site.CreateMissingState();
+                _savedStates.Add(ss, state);
+            }
+            return state;
+        }
+
         public void CollapseNonLinkedState(long ss, long ssNonLinked)
         {
             var state = GetState(ss);
@@ -461,15 +493,8 @@
                 // Update all states
                 foreach (var ss in states)
                 {
-                    T state;
                     // Missing states are created from factory defaults, as in LoadState.
-                    if (!_savedStates.TryGetValue(ss, out state))
-                    {
-                        // No saved plugin state found for this state, create a state 
-                        // with the factory defaults for this plugin
-                        state = _site.CreateMissingState();
-                        _savedStates.Add(ss, state);
-                    }
+                    var state = GetOrCreateState(ss);
 
                     _site.MergeStates(state, stateToMerge, temporarySet);
                 }
